When push is enabled and the analyzer misses a single ACK, whether after ENQ or after one frame, the order is marked ERROR at once. The next poll skips it because it is already queued, so nothing ever resends it. A brief hiccup on the analyzer line therefore loses the order until someone steps in.

The fix is to let the host make a failed handshake retry a set number of times, with a pause between tries, before the order is marked ERROR. The default stays a single attempt, so current behaviour and logs do not change unless someone opts in.

Today SendOrderToAnalyzerAsync writes SENT and checks IsAvailable. It builds the ASTM message and wraps it in frames, then runs the handshake once. It calls SendEnqAndWaitForAckAsync, then SendBlockAndWaitForAckAsync for each block that SplitIntoBlocks returns, then SendEotAsync. Each of those can fail by returning false, and each failure does the same three things. It writes ERROR with a fixed text, raises OnError with RAErr021 and the frame bytes, and returns.

The weakness lies in how this fits with PollServerAsync. An order is pushed only when it first enters the queue, and later polls skip it because ContainsOrder is true. A timeout is often a passing condition: the analyzer is busy or the line is briefly contended. Even so, it becomes a final ERROR with no second chance. That is the gap I want to close.

The knob should be opt-in and owned by the service. I add two public settable properties, MaxSendAttempts with a default of 1 and SendRetryDelayMs with a default of 2000. I considered putting them on SelvarenConfiguration. That class is defined elsewhere, and it probably maps a saved settings format, which I do not want to touch. Properties on the workflow service let the host set them after construction. The existing construction path, the call that builds the service with config, ServerApiClient, queue, sender, repository and logger and then calls Start, compiles and behaves exactly as before.

Values are clamped when they are read, not in the setters. Fewer than 1 attempt becomes 1, and a negative delay becomes 0. A host that sets 0 or a negative number then still gets one try, and the send is never skipped.

Next, the shape of the retry. The handshake moves into a private RunHandshakeAsync. It takes the already split blocks and the timeout, and it returns a tuple of an Exception (null on success) and a SessionOpened flag. It builds exactly the exceptions the current code raises: a TimeoutException with "Таймаут ожидания ACK после ENQ", a TimeoutException with "Таймаут ожидания ACK после блока ASTM", and an InvalidOperationException with "Не удалось отправить EOT после ASTM-сообщения". The caller loops over attempts and uses the exception's message for the ERROR status, just as it uses the const strings now. The final failure therefore stores the same text and raises the same exception type as today.

I chose a returned error over throwing from the helper. Throwing would mix handshake failures into the outer catch, which reports RAErr016 and would change the error code. The outer catch keeps its current meaning. If the sender itself throws, that exception is not retried and still goes to RAErr016 as now. Only the cases the code already treats as a negative acknowledgement are retried: a false from ENQ, from a block, or from EOT.

The SessionOpened flag matters for the protocol. If ENQ was acknowledged and a block then timed out, the analyzer is mid-transfer. Sending a fresh ENQ straight away would probably confuse it. Before the next attempt I send EOT to end that session. This is best effort, wrapped in try and an empty catch (Exception) in the same style as the status write in the outer catch, so that a failure to release the line does not abort the retry. If the ENQ itself got no ACK, no session exists and I send nothing extra. If the closing EOT failed, I also report SessionOpened as false, since another EOT is unlikely to help. This pre-retry EOT is only sent when another attempt follows. With one attempt, nothing extra goes on the wire.

SplitIntoBlocks moves before the loop so the blocks are computed once per order, not once per attempt. It is a pure scan of astmBytes, so moving it ahead of ENQ changes nothing observable. The comment about frames being sent one by one, and about going straight to EOT when no complete frame is found, moves with it and stays true inside the helper.

Between attempts the loop reports "Задание {Uuid}: {message}. Повтор N из M..." through StatusChanged. It then waits SendRetryDelayMs with Task.Delay. The wait happens while _sendGate is held. That is deliberate: other sends must not start their own ENQ on the same connection in the middle of a retry sequence. The cost is that queued sends wait longer, and _activeSendCount keeps counting them as it does today.

Callers that block on the send will wait through all attempts. The exchange service calls SendOrderToAnalyzerAsync(order).GetAwaiter().GetResult(), so with the default of one attempt it sees no difference. A host that raises the count accepts a longer block there.

For the log I add a nullable Attempts to ErrorContext and append " Attempts=N;" in BuildErrorContextDetails only when it has a value. The handshake failure sets it only when maxAttempts is greater than 1. Every existing log line, including all the other RAErr paths that never set it, stays byte-for-byte the same. ErrorContext is a public nested class, so a new optional property is a compatible addition for anyone handling ErrorOccurredWithContext. The header comment gains a sentence about the retry so that it still describes the send path correctly.

A worked example. Suppose MaxSendAttempts is 3 and SendRetryDelayMs is 2000. The first ENQ gets no ACK and the second gets ACK; all blocks and EOT then succeed. Today the order ends in ERROR with "Таймаут ожидания ACK после ENQ", and no later poll resends it. With the new code, one retry status message goes out, there is a 2000 ms pause, the second attempt succeeds, and the order ends ACKED with the usual confirmation and statistics refresh.

A second example with the defaults. MaxSendAttempts is 1 and the second block times out. The loop runs once and breaks because attempt equals maxAttempts. No EOT goes out and no retry status is raised. ERROR is written with "Таймаут ожидания ACK после блока ASTM", and OnError gets a TimeoutException with RAErr021, the frame bytes and a null Attempts. That is the same result as now.

A test should fake IAstmOrderSender. It should pin that a default instance calls ENQ exactly once on failure and writes ERROR with the old text. With three attempts and all failing, ENQ should be called three times and the log context should carry Attempts=3. After a block timeout with a retry pending, exactly one extra SendEotAsync should happen before the next ENQ, and none after an ENQ timeout. An exception thrown by the sender should still produce RAErr016 after one call, and a zero or negative MaxSendAttempts should still make one attempt.

@@ -3,7 +3,8 @@
  * immediate first call run PollServerAsync. Each poll fetches pending orders, queues those not
  * already present, and, when push is enabled, starts an ASTM send for each new one. A send moves
  * the order's queue status to SENT and then to ACKED or ERROR, following an ENQ, frame-by-frame,
- * EOT handshake. Two single-slot semaphores let only one poll and one analyzer handshake run at a
+ * EOT handshake. A handshake that misses an ACK or fails to send EOT can be retried a configurable
+ * number of times before ERROR is written. Two single-slot semaphores let only one poll and one analyzer handshake run at a
  * time. Progress, statistics and errors go out through events; errors are also written to the
  * error logger together with configuration context.
  */
@@ -53,6 +54,19 @@
         // One handshake at a time on the analyzer connection, and one poll at a time.
         private readonly System.Threading.SemaphoreSlim _sendGate = new System.Threading.SemaphoreSlim(1, 1);
         private readonly System.Threading.SemaphoreSlim _pollGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How many times the ENQ, frame-by-frame, EOT handshake is tried for one order before the
+        /// order is marked ERROR. Values below 1 are treated as 1; the default of 1 means a single
+        /// attempt with no retry.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between handshake attempts in milliseconds. Negative values are treated as 0.
+        /// The send gate stays held during the pause.
+        /// </summary>
+        public int SendRetryDelayMs { get; set; } = 2000;
 
         /// <summary>
         /// Raised on whichever thread reports the status, often a thread-pool thread.
@@ -340,54 +354,49 @@
 
                 // 5. Handshake: ENQ → ждём ACK → блоки → ждём ACK → EOT
                 int timeoutMs = _config.TimeoutMs > 0 ? _config.TimeoutMs : 30000;
-
-                bool ackReceived = await _astmSender.SendEnqAndWaitForAckAsync(timeoutMs);
-                if (!ackReceived)
-                {
-                    const string ackErr = "Таймаут ожидания ACK после ENQ";
-                    await _orderQueue.UpdateOrderStatusAsync(order.UritId, "ERROR", ackErr);
-                    OnError(new TimeoutException(ackErr), new ErrorContext
+                int maxAttempts = MaxSendAttempts < 1 ? 1 : MaxSendAttempts;
+                int retryDelayMs = SendRetryDelayMs < 0 ? 0 : SendRetryDelayMs;
+
+                var blocks = SplitIntoBlocks(astmBytes);
+
+                // Only a missing ACK or a failed EOT is retried; an exception from the sender
+                // ends the send at once and is reported as RAErr016 below.
+                Exception handshakeError = null;
+                int attempt = 0;
+                while (attempt < maxAttempts)
+                {
+                    attempt++;
+                    var result = await RunHandshakeAsync(blocks, timeoutMs);
+                    handshakeError = result.Error;
+                    if (handshakeError == null) break;
+                    if (attempt >= maxAttempts) break;
+
+                    OnStatusChanged($"Задание {order.Uuid}: {handshakeError.Message}. Повтор {attempt + 1} из {maxAttempts}...");
+
+                    // The analyzer accepted ENQ, so the line is released with EOT before a new ENQ.
+                    if (result.SessionOpened)
+                    {
+                        try
+                        {
+                            await _astmSender.SendEotAsync();
+                        }
+                        catch (Exception) { }
+                    }
+
+                    if (retryDelayMs > 0)
+                        await System.Threading.Tasks.Task.Delay(retryDelayMs);
+                }
+
+                if (handshakeError != null)
+                {
+                    await _orderQueue.UpdateOrderStatusAsync(order.UritId, "ERROR", handshakeError.Message);
+                    OnError(handshakeError, new ErrorContext
                     {
                         ErrorCode = "RAErr021",
                         Uuid = order.Uuid,
                         TalrolioId = order.UritId,
-                        AstmMessage = astmBytes
-                    });
-                    return;
-                }
-
-                // Each frame is sent and acknowledged on its own. If no complete frame is found,
-                // no block is sent and the code goes straight to EOT.
-                var blocks = SplitIntoBlocks(astmBytes);
-                foreach (var block in blocks)
-                {
-                    ackReceived = await _astmSender.SendBlockAndWaitForAckAsync(block, timeoutMs);
-                    if (!ackReceived)
-                    {
-                        const string ackErr = "Таймаут ожидания ACK после блока ASTM";
-                        await _orderQueue.UpdateOrderStatusAsync(order.UritId, "ERROR", ackErr);
-                        OnError(new TimeoutException(ackErr), new ErrorContext
-                        {
-                            ErrorCode = "RAErr021",
-                            Uuid = order.Uuid,
-                            TalrolioId = order.UritId,
-                            AstmMessage = astmBytes
-                        });
-                        return;
-                    }
-                }
-
-                bool eotSent = await _astmSender.SendEotAsync();
-                if (!eotSent)
-                {
-                    const string eotErr = "Не удалось отправить EOT после ASTM-сообщения";
-                    await _orderQueue.UpdateOrderStatusAsync(order.UritId, "ERROR", eotErr);
-                    OnError(new InvalidOperationException(eotErr), new ErrorContext
-                    {
-                        ErrorCode = "RAErr021",
-                        Uuid = order.Uuid,
-                        TalrolioId = order.UritId,
-                        AstmMessage = astmBytes
+                        AstmMessage = astmBytes,
+                        Attempts = maxAttempts > 1 ? attempt : (int?)null
                     });
                     return;
                 }
@@ -422,6 +431,33 @@
                 }
                 _sendGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Runs one ENQ, frame-by-frame, EOT exchange. Returns a null error once EOT has gone out.
+        /// Otherwise returns the error to report and whether the analyzer had accepted ENQ, in
+        /// which case the line should be released with EOT before another attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(Exception Error, bool SessionOpened)> RunHandshakeAsync(List<byte[]> blocks, int timeoutMs)
+        {
+            bool ackReceived = await _astmSender.SendEnqAndWaitForAckAsync(timeoutMs);
+            if (!ackReceived)
+                return (new TimeoutException("Таймаут ожидания ACK после ENQ"), false);
+
+            // Each frame is sent and acknowledged on its own. If no complete frame is found,
+            // no block is sent and the code goes straight to EOT.
+            foreach (var block in blocks)
+            {
+                ackReceived = await _astmSender.SendBlockAndWaitForAckAsync(block, timeoutMs);
+                if (!ackReceived)
+                    return (new TimeoutException("Таймаут ожидания ACK после блока ASTM"), true);
+            }
+
+            bool eotSent = await _astmSender.SendEotAsync();
+            if (!eotSent)
+                return (new InvalidOperationException("Не удалось отправить EOT после ASTM-сообщения"), false);
+
+            return (null, false);
         }
 
         /// <summary>
@@ -523,6 +559,8 @@
                 details.AppendFormat(" Uuid={0};", string.IsNullOrWhiteSpace(context.Uuid) ? "N/A" : context.Uuid);
                 details.AppendFormat(" TalrolioId={0};", context.TalrolioId.HasValue ? context.TalrolioId.Value.ToString() : "N/A");
                 details.AppendFormat(" AstmBytes={0};", context.AstmMessage != null ? context.AstmMessage.Length.ToString() : "0");
+                if (context.Attempts.HasValue)
+                    details.AppendFormat(" Attempts={0};", context.Attempts.Value);
             }
 
             return details.ToString();
@@ -550,6 +588,10 @@
             public string Uuid { get; set; }
             public long? TalrolioId { get; set; }
             public byte[] AstmMessage { get; set; }
+            /// <summary>
+            /// Number of handshake attempts made; set only when more than one attempt is allowed.
+            /// </summary>
+            public int? Attempts { get; set; }
         }
     }
 }
